On Linux the browser always attempts WebKitGTK first and WPE WebKit second, and only a rebuild can change that. Someone whose GTK backend loads but renders badly cannot move to the other one, and nobody can test a single backend in isolation.

Let users set the `BROWSER_WEBVIEW_ADAPTERS` environment variable to a comma-separated list of `WebKitGtk` and `WpeWebKit`, in any letter case. Only the named backends should be attempted, in that order. Unknown names and repeats are ignored, and with nothing usable today's order stays. When WebKitGTK is not chosen, its rendering workaround should not be applied. Other platforms are unaffected.

`AdapterPreference` answers one question, which native backends to attempt and in what order, and on Linux the answer is a literal: `WebKitGtk`, then `WpeWebKit`. Everywhere else it is null, which leaves the choice to Avalonia. The browser view assigns this property when it sets up its web view and also calls `Prepare`, so the literal decides the matter for every Linux user.

An ordered list helps when the first backend cannot be used at all, since the second is then presumably attempted. It does not help when the first one starts and then draws badly, because nothing has failed as far as the selection is concerned. The comment in `Prepare` already admits that WebKitGTK's GPU path is not stable on common X11 GPUs, so a backend that loads and misbehaves is a situation this code expects. The missing piece is a way to express a preference from outside the program.

An environment variable suits this better than a stored setting. `Prepare` already treats the environment as the place where a user's word beats the built-in choice: it fills in the DMA-BUF variable only when that is unset. The choice also has to be known before a backend starts, and a variable is available from process start without loading anything. A settings entry would need storage and a screen, which is a lot for something used mainly when a backend is in trouble.

For the values I take the names of the adapter types themselves, matched without regard to case. I considered parsing straight into `WebViewAdapterType`, but that could accept adapters meant for other platforms, and possibly bare numbers too. A small lookup holding exactly the two Linux entries keeps the accepted set equal to the set the code offers today. Using `nameof` for the keys ties the accepted spelling to the member names, so the two cannot drift apart unnoticed.

The list replaces the built-in order and does not merely reorder it. With the variable set to `WpeWebKit`, the present lines still give WebKitGTK followed by WPE, because nothing reads the variable; the new lines give a list holding only `WpeWebKit`. If I appended the unnamed backend as a fallback, a person testing WPE could end up on GTK without noticing. Whoever wants a fallback can write `WpeWebKit,WebKitGtk` and gets both in that order.

Bad input needs a gentle rule. For ` wpewebkit , foo, WPEWEBKIT` the entries are trimmed, `foo` is not found, the repeat is dropped, and the result is `WpeWebKit` alone. For `foo`, for a string of commas, or for an empty value nothing usable remains, and the result is the order used today. Throwing would be stricter, but a typo in a shell profile would then keep the browser from opening, which is worse than quietly using the default. The cost is that a misspelt name gives no hint, so the accepted names belong in the documentation comments.

`Prepare` has to follow the same decision. Its workaround is there for WebKitGTK, yet its condition asks only whether the system is Linux and the variable is unset. Once GTK can be excluded, setting it regardless would place a GTK workaround in the environment of a process that never attempts GTK, and would cloud any attempt to judge WPE by itself. So the condition also asks whether `WebKitGtk` is among the resolved adapters. With no override it always is, so the default start behaves as it does now. Both members use one private method, which keeps the list that is attempted and the workaround from disagreeing.

The variable is read each time the method runs. That means a few string operations per call, and it avoids holding a result taken before a test or launcher has set the environment. The property keeps its type and still yields null off Linux, so the view needs no change. One thing remains to be checked: the view enables cookie storage through the GTK web view, so a user who moves to WPE probably depends on that backend's own cookie handling, and may have to sign in again.

Tests, run on Linux, should pin the unset case to GTK then WPE, the reversed pair to the reversed order, a single name to a single entry, and the mixed input above to `WpeWebKit` alone. An unusable value should match the unset case. For `Prepare`, the DMA-BUF variable should stay unset when only WPE is named, should be filled in when GTK is included, and should keep a value that was already there. These tests change process-wide state, so they must restore both variables and not run in parallel.

@@ -7,19 +7,30 @@
 namespace CYRINO.App.Widgets.Browser;
 
 /// <summary>
-/// Applies per-profile native WebView environment options before the native host creates its environment.
+/// Selects the native WebView adapters to attempt and applies per-profile native WebView environment
+/// options before the native host creates its environment.
 /// </summary>
 public static class BrowserWebEnvironment
 {
     private const string WebKitDmabufVariable = "WEBKIT_DISABLE_DMABUF_RENDERER";
+    private const string AdaptersVariable = "BROWSER_WEBVIEW_ADAPTERS";
+
+    // The names accepted in AdaptersVariable, in any letter case.
+    private static readonly Dictionary<string, WebViewAdapterType> LinuxAdaptersByName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(WebViewAdapterType.WebKitGtk)] = WebViewAdapterType.WebKitGtk,
+            [nameof(WebViewAdapterType.WpeWebKit)] = WebViewAdapterType.WpeWebKit,
+        };
 
     /// <summary>
     /// Gets the native WebView adapters in the order they should be attempted; null uses Avalonia's
-    /// platform default.
+    /// platform default. On Linux, BROWSER_WEBVIEW_ADAPTERS may hold a comma-separated list of
+    /// WebKitGtk and WpeWebKit that replaces the built-in order.
     /// </summary>
     public static IReadOnlyList<WebViewAdapterType>? AdapterPreference =>
         OperatingSystem.IsLinux()
-            ? [WebViewAdapterType.WebKitGtk, WebViewAdapterType.WpeWebKit]
+            ? ResolveLinuxAdapters()
             : null;
 
     /// <summary>
@@ -27,8 +38,10 @@
     /// </summary>
     public static void Prepare()
     {
-        // WebKitGTK's GPU/DMA-BUF viewport path is not stable on common X11 GPUs.
+        // WebKitGTK's GPU/DMA-BUF viewport path is not stable on common X11 GPUs. The workaround
+        // is left out when WebKitGTK is not among the adapters to attempt.
         if (OperatingSystem.IsLinux() &&
+            ResolveLinuxAdapters().Contains(WebViewAdapterType.WebKitGtk) &&
             Environment.GetEnvironmentVariable(WebKitDmabufVariable) is null)
         {
             // Only fills in the variable when it is unset, so a value already in the environment
@@ -79,4 +92,32 @@
     public static string GetCookieFile(int profile) =>
         Path.Combine(BrowserHelpers.GetProfileDirectory(AppPathHelpers.GetBrowserDirectory(),
             profile), "cookies.sqlite");
+
+    /// <summary>
+    /// Gets the Linux adapters to attempt: those the user named, in the order given, or the
+    /// built-in order when no usable name is given.
+    /// </summary>
+    private static List<WebViewAdapterType> ResolveLinuxAdapters()
+    {
+        string requested = Environment.GetEnvironmentVariable(AdaptersVariable) ?? "";
+        List<WebViewAdapterType> adapters = [];
+        foreach (string name in requested.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Unknown names are skipped, so a typo cannot leave the browser without a backend.
+            if (LinuxAdaptersByName.TryGetValue(name, out WebViewAdapterType adapter) &&
+                !adapters.Contains(adapter))
+            {
+                adapters.Add(adapter);
+            }
+        }
+
+        if (adapters.Count == 0)
+        {
+            adapters.Add(WebViewAdapterType.WebKitGtk);
+            adapters.Add(WebViewAdapterType.WpeWebKit);
+        }
+
+        return adapters;
+    }
 }
